The scan-item drop down can end up describing a configuration that is no longer in use. If the configuration changes again while the list is still being rebuilt, the rebuild that finishes last wins, even when it started first. The user then sees the wrong current configuration, and the "original configuration" entry can be wrong or empty in the same situation. However the rebuilds overlap, the drop down must settle on the one started last, and the original entry must match the configuration most recently captured as original. Lists built without overlap should look as they do today.

UpdateScanItems reads the current configuration at its start, builds a local list and hands that list to ReplaceItems on the dispatcher at its end. Nothing connects the two ends. The method is async, and between them it probably waits on the configuration service for document classes, so two runs can easily overlap. Each run publishes unconditionally, which means the order of finishing decides what the user sees, not the order of starting.

Take a run that starts while the configuration is session A and has to wait. The user switches to document class B, and a second run starts, reads B and finishes quickly. Under the present lines the drop down first shows B, then the first run completes and ReplaceItems puts A back as the current configuration. The application is using B while the list says A, and nothing corrects it until some later rebuild. Under the new lines the first run takes number 1 and the second takes number 2. When the first reaches the dispatcher it compares 1 with 2 and leaves the list alone, so B stays.

The original configuration has the same weakness in a second form. With isOriginal set, originalConfigItem is assigned only near the end of the method, after any waiting. An ordinary run that overlaps it can read the field too early and build its category around a null or an earlier original. Two overlapping original runs can also assign in the wrong order: open A, then open B, let B finish first, and the field ends up holding A. Dropping stale lists alone does not cure this, because the field outlives the list. The capture therefore has to move to the point where the configuration is read.

I put the numbering, the configuration read and the original capture under one lock. An interlocked counter would be enough for the publish check, but it leaves a gap between reading the items and storing the original, in which another worker could slip through and have its newer capture overwritten. With the three steps together, a higher number always means a later read and a later capture. Each run also keeps its own originalItem from inside the lock, so the category it builds belongs to the same moment as its current items.

Cancelling the earlier run is the other obvious route. It would need a token carried into the service calls, and I would have to check whether they accept one. Even then a run that is past its last wait could still publish, so a check at the end would be needed anyway. Letting a stale run finish and discarding its result costs a little work but is simple to reason about.

The check belongs inside the dispatcher callback, not before it. If it came before Invoke, a newer run could start and publish while the older one was queued, and the older list would still land on top. Inside the callback, a run that passes the check either is the latest, or is overtaken by one that has yet to queue its own replacement and will correct the list shortly. The callback reads the volatile number without taking the lock, so the UI thread never waits for a worker that is reading the configuration. No await happens inside the lock.

One consequence deserves stating: if the newest run fails before publishing, an older result no longer fills the drop down. That result would describe a configuration already replaced, so I accept it. A single run behaves as before: its number matches, the list is replaced in one call, and a run with isOriginal still leaves out the original category. ScannerViewModel derives from this class, but the method and the new fields are private, so nothing changes for it.

A test should hold back the first run's service answer, change the configuration, let a second run finish, then release the first and assert that ScanItems still describes the second configuration. A second case should hold back a run with isOriginal set, start an ordinary one, and assert that its original category contains the captured items and not null. A plain single run, with and without isOriginal, should pin the existing contents.

@@ -169,6 +169,11 @@
         //A list of recent configuration items
         private List<IEnumerable<ConfigurationItem>> recentConfigItems = new List<IEnumerable<ConfigurationItem>>();
 
+        //Keeps a rebuild's number, its configuration read and its original item capture together
+        private readonly object scanItemsLock = new object();
+        //The number of the most recently started rebuild of the scan items
+        private volatile int scanItemsVersion;
+
         #endregion
 
         #region Constructor
@@ -500,17 +505,34 @@
         /// <summary>
         /// Builds the complete drop-down list locally and publishes it in one ReplaceItems call, so
         /// bound views see one bulk change. When isOriginal is true, the current items are captured
-        /// as the original configuration and the "original" category is left out.
+        /// as the original configuration and the "original" category is left out. Rebuilds can
+        /// overlap; only the one started last publishes its list.
         /// </summary>
         private async Task UpdateScanItems(bool isOriginal = false)
         {
             List<ScanItemViewModel> newItems = new List<ScanItemViewModel>();
 
-            ApplicationConfiguration appConfig = this.applicationManager.GetCurrentApplicationConfiguration();
-
-            // Read once and used for the current item, the session check, and the original-item
-            // capture.
-            var currentItems = appConfig.GetProcessingConfigurationItems();
+            int version;
+            ReadOnlyCollection<ConfigurationItem> currentItems;
+            ScanItemViewModel originalItem;
+
+            // Done as one step, so a higher version always means a later configuration read and a
+            // later original-item capture.
+            lock (this.scanItemsLock)
+            {
+                version = ++this.scanItemsVersion;
+
+                // Read once and used for the current item, the session check, and the
+                // original-item capture.
+                currentItems = this.applicationManager.GetCurrentApplicationConfiguration().GetProcessingConfigurationItems();
+
+                if (isOriginal)
+                {
+                    // Captured for later rebuilds, not shown in this one.
+                    this.originalConfigItem = new ScanItemViewModel(ScanItemType.OriginalConfiguration, new List<ConfigurationItem>(currentItems));
+                }
+                originalItem = this.originalConfigItem;
+            }
 
             newItems.Add(new ScanItemViewModel(ScanItemType.Header, Resources.ScanItem_CurrentConfiguration));
             // Copied into a new list, so the scan item holds its own collection of the
@@ -580,16 +602,11 @@
                 }
             }
 
-            if (isOriginal)
-            {
-                // Captured for later rebuilds, not shown in this one.
-                originalConfigItem = new ScanItemViewModel(ScanItemType.OriginalConfiguration, new List<ConfigurationItem>(currentItems));
-            }
-            else
-            {
-                // Shows whichever original item was last captured with isOriginal.
+            if (!isOriginal)
+            {
+                // Shows the original item that was last captured when this rebuild started.
                 newItems.Add(new ScanItemViewModel(ScanItemType.Category, Resources.ScanItem_OriginalConfiguration,
-                    subItems: new ScanItemViewModel[] { this.originalConfigItem }));
+                    subItems: new ScanItemViewModel[] { originalItem }));
             }
 
             if (this.recentConfigItems.Count > 0)
@@ -638,7 +655,12 @@
             // set the items in bulk
             Application.Current.Dispatcher.Invoke(() =>
             {
-                this.ScanItems.ReplaceItems(newItems);
+                // A newer rebuild has read a later configuration, so this list is out of date and
+                // must not overwrite the newer one.
+                if (version == this.scanItemsVersion)
+                {
+                    this.ScanItems.ReplaceItems(newItems);
+                }
             });
         }
 
